When the player cannot pay the listing fee, pressing the sale button on the trade sale page does nothing at all. There is no message and no hint anywhere on the page, so it looks like the button is broken. The page should warn the player before they press the button, and should say why nothing happened when they press it anyway.

The sale button handler checks three things in order: the number of in-market orders, the player's money against `Fee`, and the owned count against the count field. The first and third checks give the player a message, through `PopLine` and `PopMessage`. The money check is different. When `PlayerData.Cash[(int)ECashType.Money] < Fee` it simply returns, and its own comment says it returns without any message. The fee line under the price inputs is always drawn the same way, as "(上架费用:{Fee})". So nothing on screen separates an affordable listing from one the player cannot pay for.

I want to fix both ends. The check in the sale handler should pop a line, the same way the order-limit check does, and the line should name the fee so the player knows how much is missing. The fee line should also show the number in red whenever the money does not cover it. `CalculateExpectGain` already runs whenever the price or count input changes or a price row is picked, and after every successful refresh, so it is the natural place to decide how the fee is drawn. I could copy the cash comparison into both places, but then the warning and the actual block could drift apart. I prefer one small private method, `CanAffordFee`, which both places call and which keeps exactly today's comparison: money at or above `Fee` passes.

For the red number I use a rich text colour tag inside the existing string, not a change to `ExpectFee.color`. Changing the colour would mean recording the label's original colour at startup and restoring it later, which touches more of the window for the same visual result. The tag relies on rich text being enabled on that Text, which is Unity's default and is probably the case here. The parentheses and the "上架费用:" wording stay as they are when the fee is affordable.

Take config 4003 values of 10 and 3, Price 250 and Count 4. Then `Fee` is 10 + ceil(7.5) × 4 = 42. A player holding 30 money today sees "(上架费用:42)" in plain colour, and tapping the sale button does nothing. With the change, the 42 turns red as soon as the price or count is set, and tapping pops "金额不足，上架费用为42". A player holding exactly 42 is unaffected both before and after, because the comparison stays strictly "less than" for blocking.

One limit remains: the colour only updates when `CalculateExpectGain` runs. If money changes elsewhere while the window is open, the highlight can be stale until the next input change or refresh. The button check itself reads the current cash at click time, so the block is never wrong, only the hint. A test should pin down three things: the message appears and no `C2T_TradeSale` is sent when cash is below `Fee`, the fee text carries the colour tag in that state, and the plain text appears when cash equals `Fee`.

@@ -246,9 +246,10 @@
         }
 
         //金额不足
-        if(MgrSingleton<DataMgr>.Instance.PlayerData.Cash[(int)ECashType.Money] < Fee)
-        {
-            // Too little money for the listing fee returns without any message.
+        if (!CanAffordFee())
+        {
+            // Too little money for the listing fee stops the sale and tells the player the fee.
+            MgrSingleton<UIMgr>.Instance.PopLine($"金额不足，上架费用为{Fee}");
             return;
         }
 
@@ -440,6 +441,24 @@
         // 250 and Count 4: 7.5 rounds up to 8, 8 × 4 = 32, so the fee is 42.
         Fee = MgrSingleton<ConfigMgr>.Instance.GetSystemConfig(4003).Pint[0] + Mathf.CeilToInt(Price * MgrSingleton<ConfigMgr>.Instance.GetSystemConfig(4003).Pint[1] / 100f) * Count;
         ExpectGain.text = Expect.ToString();
-        ExpectFee.text = $"(上架费用:{Fee})";
+        // An unaffordable fee is drawn in red, so the player sees the problem before pressing the
+        // sale button.
+        if (CanAffordFee())
+        {
+            ExpectFee.text = $"(上架费用:{Fee})";
+        }
+        else
+        {
+            ExpectFee.text = $"(上架费用:<color=#FF6E76>{Fee}</color>)";
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's money covers the current listing fee; the sale button blocks on the
+    /// same check.
+    /// </summary>
+    bool CanAffordFee()
+    {
+        return MgrSingleton<DataMgr>.Instance.PlayerData.Cash[(int)ECashType.Money] >= Fee;
     }
 }
